The decoded text under each navigation message record should state what the decoding was based on. Today it omits the subframe and page, and a message format assumed from the satellite looks identical to one the unit reported, so a wrong decoding is hard to judge.

The decoded block opens with the satellite, the signal type and the message format, then goes on to the parsed message. The decoder is handed two more inputs, subframeNumber and pageNumber, and neither appears among those opening lines. The format line has a gap of its own: when ExtractField returns anything but Ok, str is overwritten with the default for the satellite id, and the line is then written exactly as if the unit had supplied the value. Someone reading a recording cannot tell a reported format from an assumed one.

I print the two numbers right after the signal type, before the inner try, so they are there even when decoding fails with a DecodingError. That is when they are most useful. I use the parsed integers and not the raw subframeId and pageId strings, because the integers are what Decode receives. ParseSubframeAndPage has already run by then, so both are assigned. For the format I keep the result of the extraction check in a local and use it twice: once to choose the default, once to choose the wording. Comparing str with the default afterwards would be wrong, since a unit may well report the same format that the default would give.

Take a record with satellite G5, subframe 3, page 1 and no message format, and suppose the default for it is LNAV. The present lines give "Message format: LNAV" and no subframe or page. The new ones give "Subframe: 3" and "Page: 1" after the signal type, then "Message format: LNAV (satellite default)". If the unit reports LNAV itself, the format line stays "Message format: LNAV". An absent field and an empty position both take the fallback, so both get the marker.

If looking up the default throws a DecodingError, no format line is written, as now, but the subframe and page are already in the text. The recorder form builds the retriever with settings.DontDecodeData, and that call is unaffected. Anything that reads the decoded text by line position would notice two more lines; I think it is meant for people, but that should be checked. A test should pin the order of the opening lines, the unmarked reported format, and the marker for both an absent and an empty format.

@@ -79,6 +79,9 @@
 
                     sb.AppendLine($@"Satellite: {satId}");
                     sb.AppendLine($@"Signal type: {signalType}");
+                    // Written before decoding starts, so they are also there when decoding fails.
+                    sb.AppendLine($@"Subframe: {subframeNumber}");
+                    sb.AppendLine($@"Page: {pageNumber}");
 
                     try
                     {
@@ -86,13 +89,22 @@
                         FieldExtractResult extractResult = ExtractField(NavMsgFieldType.MessageFormat, fieldValues, out str);
                         // An absent field or an empty position both fall back to the default
                         // format for the satellite id.
-                        if (extractResult != FieldExtractResult.Ok)
+                        bool useDefaultFormat = extractResult != FieldExtractResult.Ok;
+                        if (useDefaultFormat)
                         {
                             // there's no message format defined in firmware manual, use default
                             str = NavMessageDecoder.GetDefaultMessageFormatString(satId);
                         }
 
-                        sb.AppendLine($@"Message format: {str}");
+                        // mark an assumed format, so it can be told from one reported by the unit
+                        if (useDefaultFormat)
+                        {
+                            sb.AppendLine($@"Message format: {str} (satellite default)");
+                        }
+                        else
+                        {
+                            sb.AppendLine($@"Message format: {str}");
+                        }
 
                         var messageFormat = NavMessageDecoder.GetMessageFormatFromString(satId, str);
                         string parsedMsg = NavMessageDecoder.Decode(messageFormat, subframeNumber, pageNumber, message);
